The bonus tests pin each behaviour at one point only. The homing step is checked from a single start position, and the hp-0 freeze is checked for a single frame. The pickup sound's volume is checked for one pref value, and the rocket test never looks at boss hp once the blast has landed. The plane test checks the sweep only at its start, peak and end, and pays for a single bullet hit. Each of these should be pinned more firmly, so that a regression in a game mechanic cannot slip past one lucky sample.

The weapon bonus test clones the boss's bonus prefab at y 60, z 150, gives it index 2 and runs one frame. It then expects y to have fallen by 59/30 and z by 149/30. That is one data point. From it alone, a step of (y − 1)/30 cannot be told apart from a step that happens to equal 59/30 only for a start height of 60. The checks would also pass if the drift only worked for that one spawn point. The cheapest way to make the rule real is to run the same one-frame check from several start positions.

I keep it to one frame on purpose. After one frame, closing a thirtieth of the remaining gap to 1 and moving linearly over thirty frames give the same position. After two frames they differ, and nothing in the present assertions says which one the bonus does. So the new theory asserts y − (y − 1)/30 and z − (z − 1)/30 after a single frame. For the existing case (60, 150) that is about 58.033 and 145.033, the same values the old test checks. For (30, 90) it is 30 − 29/30 ≈ 29.033 and 90 − 89/30 ≈ 87.033. For (120, 300) it is 120 − 119/30 ≈ 116.033 and 300 − 299/30 ≈ 290.033. None of these starts is close enough to be picked up in one frame.

Two new cases need to clone a bonus the same way the first test does: instantiate from s.boss.bonus at x 0, read bonus_base_s through world.script, and set index before the first frame. Rather than copying that cast-heavy line three times, I give the class a small static drop helper. It takes the prefab, y, z and index, and the first test uses it too. The prefab parameter is typed as Object because that is what Object.Instantiate accepts. Since the file imports UnityEngine and not System, Object already means the Unity type there. The existing comment about cloning at y 60, z 150 with index 2 stays true.

The freeze check sets s.gg.hp to 0, runs one frame and compares the position. A bonus that skipped only its first frame after hp dropped, then resumed drifting, would pass. I turn it into ten frames, asserting after each that the position still equals the saved at. I reword the comment to say the bonus stays put for as long as hp is 0. Restoring hp to 100 afterwards is unchanged, so the pickup still completes and the weapon, energy and electro bullet checks that follow keep their meaning.

The pickup sound volume is only ever checked against "sound_value=0.4". A hard-coded 0.4 in the sound's setup would pass that test, so the check proves nothing about the pref. A theory over "sound_value=0.1", "sound_value=0.4" and "sound_value=1" drops an index 2 bonus, lets it run until it is destroyed, and compares the first sound_bonus(Clone)'s audio.volume with the pref. I avoid 0 because a zero volume might reasonably mean no sound object is spawned at all. That would test a different rule from the one I want to pin. world.ship already takes the pref string, so the theory just passes its own.

In the rocket test, the blast takes 0.15 from the boss and 0.07 from boss4 in the frame after the 49-frame wait. The test then runs 20 more frames and only checks that the explosion object is gone. If the explosion kept applying damage each frame until it was destroyed, nothing would notice. The ship is disabled, so nothing else in the scene should change either boss's hp. I snapshot both hp values right after the damage frame and assert the array is identical after the 20 frames. Comparing exact floats is fine here because the expected change is none at all. The comment says the blast lands once.

The plane test collects the pitch of every new simple_bullet(Clone) over 160 frames. It then checks only that the rounded first, largest and last angles are 30, 78 and −18. A sweep that jittered back and forth between those values would still pass. What the comment describes is a sweep that starts at 30, peaks at 78 and ends at −18, so I pin its shape. I find the index of the maximum angle. Up to that index, each angle must be no smaller than the one before it, and after it each angle must be no larger. I allow a 0.01-degree tolerance for float noise in the Atan2 of a rotated forward vector. Equal neighbours pass, which matters if the plane fires more than one bullet at the same pitch or holds at the peak for a frame.

The money check sends enemy_collision to one plane bullet and expects money 2. That cannot tell "each plane bullet pays 2" apart from "the first hit pays 2 and later ones pay nothing". I take the first two live bullets up front and assert that there are two of them. Then I hit the first and still expect 2, which keeps the existing check, and hit the second and expect 4. Taking both references before any message matters. If enemy_collision destroys the bullet, asking world.named again afterwards could return a different set. Unity's destroy is deferred to the end of the frame, so the second reference stays valid within this frame anyway.

Take(2).ToArray() makes no assumption about whether world.named returns an array or a list. The file already indexes it and filters it with Where, so LINQ over it is safe. The new assertion that two bullets exist may look stricter than before. But the plane fires throughout the 160-frame loop, and the first bullet is already assumed alive at index 0, so a second live bullet is a reasonable expectation.

Other ways exist. I could turn the original weapon bonus fact into a theory instead of adding a separate homing theory. That fact does much more than homing, though: the freeze, the pickup, the weapon switch and the electro bullets. Running all of that per start position would be slow and would blur which rule failed. A focused one-frame theory plus a focused volume theory keeps each failure pointing at one mechanic. I considered a two-frame homing check too, and rejected it for the reason above. It would assert a rule the code has never been shown to follow.

Nothing that other code relies on changes. The three existing test names stay, and every existing assertion is kept or made stricter, never loosened. The header comment gets one more sentence saying that some rules are now checked across several inputs and over several frames, so the file's own summary stays accurate.

Edge cases are few. The homing theory uses world.run(1) once after the spawn, like the original, so Start and the first Update behave the same. The volume theory loops on b != null, the same Unity-null check the first test already relies on. The rocket hp lambda reuses the name b, which does not clash, because that test declares no local b.

@@ -1,7 +1,8 @@
 /*
  * Drives the bonus pickups and the battle's two timed helpers, the rocket and the support plane,
  * one frame at a time. Each test builds its scene, removes or disables the parts it does not test,
- * then checks clone names, positions, hit points and the frame's GUI draws.
+ * then checks clone names, positions, hit points and the frame's GUI draws. Where a rule should
+ * hold for more than one input or frame, it is checked across several of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +18,20 @@
 		world.run(1);
 		// The bonus is cloned from the boss's bonus prefab at y 60, z 150 and is given index 2
 		// before its first frame runs.
-		var b = world.script<bonus_base_s>((GameObject)Object.Instantiate(s.boss.bonus, new Vector3(0, 60, 150), Quaternion.identity));
-		b.index = 2;
+		var b = drop(s.boss.bonus, 60, 150, 2);
 		world.run(1);
 		// In one frame y falls by 59/30 and z by 149/30, so y goes from 60 to about 58.033 and z
 		// from 150 to about 145.033.
 		Assert.Equal(60 - 59 / 30f, b.transform.position.y, 3);
 		Assert.Equal(150 - 149 / 30f, b.transform.position.z, 3);
 		Vector3 at = b.transform.position;
-		// While the ship has 0 hp the bonus does not move. Its hp is then set back to 100 so the
-		// pickup can finish.
+		// While the ship has 0 hp the bonus does not move, for as long as that lasts: ten frames
+		// leave it where it was. Its hp is then set back to 100 so the pickup can finish.
 		s.gg.hp = 0;
-		world.run(1);
-		Assert.Equal(at, b.transform.position);
+		for (int i = 0; i < 10; i++) {
+			world.run(1);
+			Assert.Equal(at, b.transform.position);
+		}
 		s.gg.hp = 100;
 		while (b != null) world.run(1);
 		// Picking up index 2 sets weapon_type 2 with full energy. The pickup sound takes its 0.4
@@ -39,6 +41,42 @@
 		Assert.Equal(0.4f, world.named("sound_bonus(Clone)")[0].audio.volume);
 		// With weapon 2 armed, the ship fires electro bullets within 20 frames.
 		Assert.NotEmpty(world.spawns("electro_bullet(Clone)", 20));
+	}
+
+	[Theory]
+	[InlineData(60f, 150f)]
+	[InlineData(30f, 90f)]
+	[InlineData(120f, 300f)]
+	public void a_bonus_first_steps_a_thirtieth_of_its_gap_from_any_start(float y, float z)
+	{
+		var s = world.ship("sound_value=0.4");
+		world.run(1);
+		var b = drop(s.boss.bonus, y, z, 2);
+		world.run(1);
+		// Wherever it starts, one frame takes (y - 1)/30 off y and (z - 1)/30 off z.
+		Assert.Equal(y - (y - 1) / 30f, b.transform.position.y, 3);
+		Assert.Equal(z - (z - 1) / 30f, b.transform.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData("sound_value=0.1", 0.1f)]
+	[InlineData("sound_value=0.4", 0.4f)]
+	[InlineData("sound_value=1", 1f)]
+	public void the_pickup_sound_takes_its_volume_from_the_sound_value_pref(string prefs, float volume)
+	{
+		var s = world.ship(prefs);
+		world.run(1);
+		var b = drop(s.boss.bonus, 60, 150, 2);
+		while (b != null) world.run(1);
+		Assert.Equal(volume, world.named("sound_bonus(Clone)")[0].audio.volume);
+	}
+
+	// Clones the bonus prefab at y, z and gives it its index before its first frame runs.
+	static bonus_base_s drop(Object prefab, float y, float z, int index)
+	{
+		var b = world.script<bonus_base_s>((GameObject)Object.Instantiate(prefab, new Vector3(0, y, z), Quaternion.identity));
+		b.index = index;
+		return b;
 	}
 
 	[Fact]
@@ -77,8 +115,12 @@
 		Assert.Equal(0.15f, hp[0] - bosses[0].hp, 4);
 		Assert.Equal(0.07f, hp[1] - bosses[1].hp, 4);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy"));
+		// The blast lands once: twenty more frames, by which the explosion is gone, leave both
+		// bosses' hp where it put them.
+		float[] after = bosses.Select(b => b.hp).ToArray();
 		world.run(20);
 		Assert.True(exp == null);
+		Assert.Equal(after, bosses.Select(b => b.hp).ToArray());
 	}
 
 	[Fact]
@@ -107,9 +149,21 @@
 		Assert.NotEqual(Quaternion.identity, blade.transform.localRotation);
 		// Rounded, the sweep starts at 30 degrees, peaks at 78 and ends at -18.
 		Assert.Equal(new[] { 30f, 78f, -18f }, new[] { angles[0], angles.Max(), angles.Last() }.Select(a => (float)System.Math.Round(a)));
-		// A hit on one plane bullet pays the ship 2 money.
-		world.named("simple_bullet(Clone)")[0].SendMessage("enemy_collision");
+		// It is one sweep: the angle never falls before the peak and never rises after it.
+		int peak = angles.IndexOf(angles.Max());
+		for (int i = 1; i < angles.Count; i++) {
+			if (i <= peak)
+				Assert.True(angles[i] >= angles[i - 1] - 0.01f);
+			else
+				Assert.True(angles[i] <= angles[i - 1] + 0.01f);
+		}
+		// A hit on one plane bullet pays the ship 2 money, and a hit on a second pays 2 more.
+		GameObject[] hits = world.named("simple_bullet(Clone)").Take(2).ToArray();
+		Assert.Equal(2, hits.Length);
+		hits[0].SendMessage("enemy_collision");
 		Assert.Equal(2, s.gg.money);
+		hits[1].SendMessage("enemy_collision");
+		Assert.Equal(4, s.gg.money);
 		GameObject controller = GameObject.Find("support_plane_controller(Clone)");
 		// Within 200 frames the plane and its controller are both gone.
 		world.run(200);
